The Turkish respelling drops the stress marks. "əˈbaʊt" and "ˈvɪʒən" come out as flat lowercase strings, "ıbavt" and "vijın". A learner reading only the respelling cannot tell which syllable to push, and stress is often what makes an English word understood. Tokens are already authored with ˈ, so the information exists but is thrown away.

With the tr notation, the syllable under primary stress should print in capitals, using correct Turkish capitals (i → İ, ı → I). Words with no stress mark should stay as they are. The pronunciation guide should also explain what the capitals mean.

Respell takes the parts that Parse produces, appends a space for every " " part, and skips every other mark. So ˈ, ˌ and the syllable dot never reach the output. Render then wraps the result as "/ipa/ (TR: “…”)". For "əˈbaʊt" the parts are ə, ˈ, b, aʊ, t and the respelling is "ıbavt". For "ˈvɪʒən" it is "vijın". The IPA half of the output still shows the mark, but the Turkish half is the half a learner actually reads, and it loses the stress completely. Nothing else in the respelling path looks at the marks except the ŋ-before-k lookahead, which skips past them.

Capitals are the natural way to show stress in a respelling. They need no new symbols, they read easily, and they do not touch the "/ipa/ (TR: “…”)" frame that Render prints. I only want primary stress marked. Secondary stress (ˌ) stays lowercase, because two kinds of capitals would be noise.

The real work is deciding where the stressed syllable ends. Authored tokens rarely carry syllable dots, so "ˈvɪʒən" has to be split without help. The mark tells me where the syllable starts, but nothing tells me where it ends. If I capitalised everything up to the next mark, "ˈvɪʒən" would become "VİJIN", with the whole word shouting. So I need a small syllabification rule.

The rule works like this. From the mark, the syllable takes the onset consonants and then its first vowel. After the vowel it takes the following consonants up to the next vowel or mark. If another vowel follows them, the last of those consonants is handed to the next syllable as its onset. The exception is ŋ, which never opens a syllable in English, so it stays in the coda. A dot, either stress mark or a space always ends the syllable early, so an author who writes dots gets exactly the split they wrote. If a stress mark is followed only by consonants before the next mark, those consonants are capitalised and nothing more. That case is odd input, and capitalising what is there is less surprising than dropping the mark silently.

Giving the last consonant to the next syllable is a simplification. Real English onsets can be clusters like "tr" or "st". But when a cluster follows the stress mark, it is already inside the stressed syllable's onset, so "ɪnˈtrəʊ" works. The rule only affects the coda side, and there, taking one consonant away is the reading that suits most words in a learner corpus.

Deciding what counts as a vowel needs a list of the vowel and diphthong entries of Symbols. I could add a flag to each Symbols tuple, but Symbols is a flat ordered table that Parse and Respell scan with FirstOrDefault and First. Changing its shape would touch both lookups for no gain. A separate Vowels array next to Symbols keeps the mapping untouched. It must list exactly the entries that are vowels: the eight diphthongs, the five long vowels and the nine short ones, including the plain i and u entries.

The Turkish side must be capitalised correctly. The respelling uses ı, i, ş, ç and ö. Invariant upper-casing turns i into I, which in Turkish reads as the capital of ı, the wrong vowel. Going through a tr-TR CultureInfo would fix that, but it depends on culture data being available at runtime, and an app running in invariant-globalization mode would fail when it creates the culture. A small explicit character map avoids that dependency. It covers i → İ, ı → I, ç, ş, ö and ü, and falls back to char.ToUpperInvariant for the plain ASCII letters, which every runtime handles the same way.

Capitalisation has to come after the ŋ decision, because the choice between "n" and "ng" depends on the following sound, not on case. So Respell first works out the plain respelling of each part as it does now, and then capitalises it if that part's index is flagged as stressed. The stressed flags are computed once per reference, as a bool array parallel to the parts. While rewriting the loop I also pull the repeated Array.Exists(Marks, …) test into an IsMark helper, since the syllable scan needs the same test several times.

Here are the examples under the new lines. In "əˈbaʊt", the syllable after the mark is b, aʊ and then t, with no vowel after t, so all three are stressed and the respelling is "ıBAVT". In "ˈvɪʒən", the scan takes v and ɪ. After that comes ʒ and then the vowel ə, so ʒ moves to the next syllable and the respelling is "Vİjın". In "ˈθɪŋkɪŋ", the consonants after ɪ are ŋ and k before the next ɪ. The k goes forward, ŋ stays and is written n before k, so the result is "TİNking". "ˈwɔːtə" gives "VOtı". Tokens without ˈ, such as "siː", "sɪŋ" or "deɪ", produce exactly what they produce today.

Render's output changes only inside the quotes, and only for the tr key. With ipa, Respell still returns null before any of this runs. So the word split the content validator does on Render(text, "ipa") sees the same text as before. Table returns the same keys, and its values now carry capitals. That is the intended difference for the learner-facing table built from the content and the guide examples. HasUnclosedToken, Tokens, Invalid and Parse are untouched.

The guide should tell learners what the capitals mean, otherwise "ıBAVT" looks like a typo. I add one row for ˈ at the end of the guide. Its example is "water [[ipa:ˈwɔːtə]]", and its Tr column shows the respelled stressed syllable "VO", with a note that explains the convention. Because the guide examples feed the table, this example also gets a table entry, "VOtı". Putting the row last keeps the order of the existing rows.

Several comments become false and need fixing: the class summary (which says only that tokens print IPA plus a respelling), the Marks comment (which says every mark but the space is simply dropped), the Respell summary, and the Render and Table summaries. Each should state that the syllable under primary stress is capitalised and that the stress mark itself still prints nothing.

A test should pin down these cases: "əˈbaʊt" → "ıBAVT"; "ˈvɪʒən" → "Vİjın", for the coda rule and the dotted capital İ; "ˈθɪŋkɪŋ" → "TİNking", for the ŋ interaction; "ˈsɪŋ.ə" keeping ŋ and stopping at the dot; "ˌʌndəˈstænd" with only "STEND" capitalised; an unstressed token unchanged; two stressed words in one token, "ˈgʊd ˈmɔːnɪŋ" → "GUD MOning"; and Respell with the ipa key still returning null.

@@ -6,7 +6,7 @@
 
 namespace GalbeDor;
 
-/// <summary>SoundNotation renders authored pronunciation tokens of the form [[ipa:X]]. With key 'tr' a token prints its IPA followed by a simplified Turkish respelling; with key 'ipa' tokens print as /.../. The renderer is pure text substitution and skips vowel length on purpose: length collapses into the vowel letter (/iː/ and /ɪ/ both print i).</summary>
+/// <summary>SoundNotation renders authored pronunciation tokens of the form [[ipa:X]]. With key 'tr' a token prints its IPA followed by a simplified Turkish respelling, in which the syllable under primary stress (ˈ) is written in Turkish capitals; with key 'ipa' tokens print as /.../. The renderer is pure text substitution and skips vowel length on purpose: length collapses into the vowel letter (/iː/ and /ɪ/ both print i).</summary>
 public static partial class SoundNotation
 {
     /// <summary>
@@ -33,7 +33,17 @@
         ("w", "v"),
     ];
 
-    // Stress marks, syllable dot and word space: never read as sounds. A space is kept when respelling; the other marks are dropped.
+    // The vowel and diphthong entries of Symbols: each one is the nucleus of a syllable.
+    private static readonly string[] Vowels =
+    [
+        "eɪ", "aɪ", "ɔɪ", "aʊ", "əʊ", "ɪə", "eə", "ʊə", "iː", "uː", "ɑː", "ɔː", "ɜː",
+        "ɪ", "i", "e", "æ", "ʌ", "ɒ", "ʊ", "u", "ə",
+    ];
+
+    // The primary stress mark: the syllable after it is written in capitals when respelling.
+    private const string PrimaryStress = "ˈ";
+
+    // Stress marks, syllable dot and word space: never read as sounds. A space is kept when respelling and the other marks print nothing, but every mark ends a stressed syllable and ˈ starts one.
     private static readonly string[] Marks = ["ˈ", "ˌ", ".", " "];
 
     /// <summary>The pronunciation guide: each IPA sound, its Turkish respelling, an example word with its token, and an optional note.</summary>
@@ -70,6 +80,7 @@
         ("ŋ", "ng", "sing [[ipa:sɪŋ]]", "One sound at the back of the mouth; before k or g it is written n."),
         ("r", "r", "red [[ipa:red]]", "Not rolled; after a vowel in British English it is often silent."),
         ("h", "h", "he [[ipa:hiː]]", "Always breathed, even at the start of a word."),
+        ("ˈ", "VO", "water [[ipa:ˈwɔːtə]]", "Stress: the syllable after the mark is said louder; the respelling writes it in capitals."),
     ];
 
     /// <summary>
@@ -104,7 +115,7 @@
         return parts.Any(s => !Array.Exists(Marks, m => m == s)) ? parts.ToArray() : null;
     }
 
-    /// <summary>Spells one IPA reference in simplified Turkish letters when the key is tr, else null. Spaces are kept, other marks dropped; ŋ before k or g is written n.</summary>
+    /// <summary>Spells one IPA reference in simplified Turkish letters when the key is tr, else null. Spaces are kept, other marks print nothing; ŋ before k or g is written n; the syllable after ˈ is written in Turkish capitals ("əˈbaʊt" gives "ıBAVT").</summary>
     public static string? Respell(string? ipa, string? key)
     {
         // The key match is ordinal and case-sensitive: "TR" or null gives null, and Render then
@@ -112,23 +123,73 @@
         if (key != SoundNotation.TurkishKey) return null;
         var parts = Parse(ipa);
         if (parts is null) return null;
+        var stressed = Stressed(parts);
         var pieces = new StringBuilder();
         for (var k = 0; k < parts.Length; k++)
         {
             var part = parts[k];
             if (part == " ") pieces.Append(' ');
-            else if (!Array.Exists(Marks, m => m == part))
+            else if (!IsMark(part))
             {
                 // The following sound is looked up past stress marks, dots and word spaces. This
                 // way "ŋ.k" still counts as ŋ before k.
-                var next = parts.Skip(k + 1).FirstOrDefault(s => !Array.Exists(Marks, m => m == s));
+                var next = parts.Skip(k + 1).FirstOrDefault(s => !IsMark(s));
                 // First cannot miss here, because Parse built every non-mark part from Symbols.
                 // Examples: "sɪŋk" gives "sink" and "sɪŋ" gives "sing".
-                pieces.Append(part == "ŋ" && next is "k" or "g" or "ɡ" ? "n" : Symbols.First(s => s.Ipa == part).Tr);
+                var tr = part == "ŋ" && next is "k" or "g" or "ɡ" ? "n" : Symbols.First(s => s.Ipa == part).Tr;
+                // The ŋ choice comes first; only then is a sound under primary stress capitalised.
+                pieces.Append(stressed[k] ? Capitalize(tr) : tr);
             }
         }
         return pieces.ToString();
     }
+
+    /// <summary>
+    /// Flags the parts that belong to a syllable under primary stress. The syllable starts after
+    /// ˈ and runs through its first vowel; of the consonants that follow, the last one before
+    /// another vowel opens the next syllable (unless it is ŋ, which never starts one) and the rest
+    /// stay. Any mark ends the syllable early, so authored dots decide the split.
+    /// </summary>
+    private static bool[] Stressed(string[] parts)
+    {
+        var stressed = new bool[parts.Length];
+        for (var k = 0; k < parts.Length; k++)
+        {
+            if (parts[k] != PrimaryStress) continue;
+            // The onset: consonants up to the vowel, or up to a mark when there is no vowel.
+            var end = k + 1;
+            while (end < parts.Length && !IsMark(parts[end]) && !IsVowel(parts[end])) end++;
+            if (end < parts.Length && IsVowel(parts[end]))
+            {
+                end++;
+                // The coda candidates: consonants after the vowel, up to the next mark or vowel.
+                var coda = end;
+                while (coda < parts.Length && !IsMark(parts[coda]) && !IsVowel(parts[coda])) coda++;
+                // "ˈvɪʒən" stops before ʒ, which opens the ə syllable; "ˈθɪŋkɪŋ" keeps ŋ, hands on k.
+                if (coda < parts.Length && IsVowel(parts[coda]) && coda > end && parts[coda - 1] != "ŋ") coda--;
+                end = coda;
+            }
+            for (var s = k + 1; s < end; s++) stressed[s] = true;
+        }
+        return stressed;
+    }
+
+    // Turkish capitals: i becomes İ and ı becomes I, which invariant casing gets wrong for i.
+    private static string Capitalize(string tr)
+        => string.Concat(tr.Select(c => c switch
+        {
+            'i' => 'İ',
+            'ı' => 'I',
+            'ç' => 'Ç',
+            'ş' => 'Ş',
+            'ö' => 'Ö',
+            'ü' => 'Ü',
+            _ => char.ToUpperInvariant(c),
+        }));
+
+    private static bool IsMark(string part) => Array.Exists(Marks, m => m == part);
+
+    private static bool IsVowel(string part) => Array.Exists(Vowels, v => v == part);
 
     /// <summary>The profile's notation key: its SoundKey when that names a key, else tr for Turkish-language profiles and ipa for every other language.</summary>
     public static string KeyFor(ProfileSettings settings)
@@ -140,7 +201,7 @@
     public static bool HasUnclosedToken(string? text)
         => !string.IsNullOrEmpty(text) && TokenPattern().Replace(text, "").Contains("[[ipa:", StringComparison.Ordinal);
 
-    /// <summary>Replaces every token in the text with its notation: tr prints "/ipa/ (TR: “respelling”)" when the token can be respelled; otherwise /ipa/.</summary>
+    /// <summary>Replaces every token in the text with its notation: tr prints "/ipa/ (TR: “respelling”)" when the token can be respelled, with the syllable under primary stress in capitals; otherwise /ipa/.</summary>
     public static string Render(string? text, string? key)
         => string.IsNullOrEmpty(text) || !text.Contains("[[ipa:", StringComparison.Ordinal) ? text ?? ""
            : TokenPattern().Replace(text, m =>
@@ -160,7 +221,7 @@
     /// <summary>Tokens containing a character the mapping does not cover, without duplicates.</summary>
     public static string[] Invalid(string? text) => Tokens(text).Where(t => Parse(t) is null).Distinct().ToArray();
 
-    /// <summary>The token → respelling table for a text at the given key. Tokens that cannot be respelled are left out; duplicates collapse.</summary>
+    /// <summary>The token → respelling table for a text at the given key. Respellings carry the stressed syllable in capitals, as Render prints them. Tokens that cannot be respelled are left out; duplicates collapse.</summary>
     public static Dictionary<string, string> Table(string? text, string key)
         => Tokens(text).Distinct().Select(t => (Token: t, Tr: SoundNotation.Respell(t, key))).Where(x => x.Tr is not null).ToDictionary(x => x.Token, x => x.Tr!);
 }
